The engine asks for its messages by key, but nothing in the message table can say which keys those are. Someone preparing or checking a language's texts has to read every member by hand, and a forgotten key stays unnoticed until that message is needed on a machine. Engine code should be able to get the complete, read-only set of fixed keys, including those in the nested message groups, spelled exactly as they are requested. Keys that callers supply at run time are outside this set. Every existing lookup must keep working as it does now.

The table is organised entirely around asking for one message at a time. A member such as AlarmTip_7031 passes its literal to MessageLookup.Get, and the nested tables do the same with nameof. That serves the machine code well, but the opposite question has no answer: which keys does the engine need from a language's texts? The knowledge exists only as arguments inside expression bodies, where no other code can reach it.

This matters because the set is irregular. The alarm numbers near the top go 7031, 7032, 7033, and the comment above them already warns that some numbers have no member. Some keys are English phrases, others are Chinese, and one in the resources group is spelled Gobal_ where its neighbours say Global_. Nobody can derive such a set from a rule, so anyone checking a translation has to copy it out by eye, and a slip there is silent.

What I want is a single list, AllKeys, on LanguageMessages itself. I do not hang it on the language string like the lookups, because the required keys are the same whatever language is current. Making a caller produce a language string to learn something that does not depend on it would be misleading. The place to ask is therefore LanguageMessages.AllKeys, and nothing new appears when somebody types a dot after Language.

The obvious alternative is reflection. For the nested tables it would nearly work, since their string properties look up their own names. For the extension members it is a poor fit: their keys are deliberate literals that are allowed to differ from the member name, so reading member names would give the wrong answer as soon as one is renamed. Calling each member and collecting the results is no better, because that returns whatever MessageLookup.Get returns, and I do not want the list to depend on that.

Another option is to turn every key into a constant and have both the member and the list refer to it. That removes the repeated literal, but it adds a third name for every message and touches every lookup for no change in what the lookup does. I accept the repetition at the top level and write down, beside the alarm members, that a new member needs its key entered in AllKeys as well. The nested tables can use nameof, so for them a rename carries through by itself.

Each nested table keeps its own Keys, placed right after its Shared instance. The names then sit next to the properties they describe, and somebody extending ResourcesTable sees the list before the properties. AllKeys pulls those lists in with spreads. ValueTable does the same for the table nested inside it, so the top level only has to know about three groups and the third level arrives through Value.

Static initialisation deserves a moment. Building AllKeys reads the Keys field of each table, which makes that table's type initialise first. Those initialisers create the Shared instance and a list of constant strings, and none of them reads anything back from LanguageMessages, so there is no cycle that could leave a list null. Inside ValueTable the spread reaches 初始化Table.Keys, which is again only a constant name. The order is safe wherever the first access comes from.

The lists are exposed as IReadOnlyList of string and written as collection expressions. The language version already has to be recent enough for the extension block, so this syntax asks for nothing new. It also matters for safety: a plain array behind that interface could be cast back and written to, whereas the object built for a collection expression with this target type rejects modification. The only import needed is System.Collections.Generic.

Take a language file that has every text except the one for AlarmTip_7054. Under the present lines no expression yields the set to compare against, so the gap shows only when that property is read. With the new list, removing the supplied keys from AllKeys leaves exactly one entry, "AlarmTip_7054". The check can run before any machine moves, and it performs no lookup at all, since AllKeys is built only from strings.

A second example is the nested path. Language.Value.初始化.组件报错 asks for the key "组件报错", without any group prefix. The new list therefore holds plain "组件报错", not a dotted path, because the file that supplies the texts has to match what is really requested. The same holds for Mix in the CommonInfo_Manager group: it is listed as "Mix". Adding group names would make the output prettier and the comparison wrong.

Case needs the same care. MoveTipZFail and MoveTipZfail are two entries that differ in one letter, and I list both. Whether MessageLookup.Get treats them as one is something I would still have to check, so the list does not decide it. A consumer comparing with an ordinal comparer sees two required keys, while one using a comparer that ignores case folds them. Dropping either here would hide a key the engine really sends.

Some keys cannot be in the list by nature. Resource and T hand the caller's key straight to the lookup, so the table never knows those keys beforehand; the same goes for FindKeyPath and GetString. I say so on the list and again beside Resource and T, since someone passing a literal to T might otherwise assume it is covered. A key such as "AlarmTip_7034", whose number lies between the members but has none, is consequently absent from AllKeys and still works through T as before.

Nothing changes for existing callers. No member changes its name, signature or body, and the literals handed to MessageLookup.Get stay as they are. The comment at the head of the file says that every member returns its key, which no longer holds once a member returns a list, so I reword it to speak of lookups and mention AllKeys. The classes are partial, so if another part declares further messages, their keys need entering too; that still has to be checked.

A test should pin the contents, as forgetting an entry is the weak point of a hand-kept list. For each nested table it can compare the names of the string properties with Keys, which catches an omission automatically. For the whole list it should assert that entries are unique under ordinal comparison, that both MoveTipZFail and MoveTipZfail are present, that the Gobal_ spelling survives, and that "组件报错" arrives from the innermost table. One more assertion, that "AlarmTip_7034" is absent, documents that the numbers are not a range.

@@ -1,4 +1,7 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every lookup returns its key and AllKeys lists the fixed keys
+// (no message text is kept here).
+using System.Collections.Generic;
+
 namespace DriverLib.Engine
 {
     /// <summary>
@@ -8,6 +11,55 @@
     internal static partial class LanguageMessages
     {
         /// <summary>
+        /// Every fixed key the members below ask for, spelled as it is sent, so the texts of a
+        /// language can be checked for gaps before a message is needed. Keys that callers pass to
+        /// FindKeyPath, GetString, Resource or T are not known here and are not listed.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> AllKeys =
+        [
+            // Properties on the language string.
+            "AlarmTip_7031",
+            "AlarmTip_7032",
+            "AlarmTip_7033",
+            "AlarmTip_7035",
+            "AlarmTip_7048",
+            "AlarmTip_7049",
+            "AlarmTip_7051",
+            "AlarmTip_7052",
+            "AlarmTip_7053",
+            "AlarmTip_7054",
+            "AlarmTip_7056",
+            "AlarmTip_7057",
+            "AlarmTip_7058",
+            "AlarmTip_7101",
+            "Info_Place",
+            "Log_1006",
+            // Methods on the language string. The keys that differ only in case are both sent.
+            "ArmNumber",
+            "DistanceGetFail",
+            "FixJawMoveZfail",
+            "GetXYZSystemFail",
+            "IsNotHome",
+            "IsNotInitialize",
+            "MachineEMGStopBlocked",
+            "MoveOffsetXFail",
+            "MoveTipYFail",
+            "MoveTipZFail",
+            "MoveTipZfail",
+            "MoveTipsZfail",
+            "MoveXYFail",
+            "MoveZfail",
+            "NotHaveTip",
+            "OpenFixJawfail",
+            "ParamError",
+            "UseDisMeasureFail",
+            // Nested tables, each of which lists its own keys.
+            ..CommonInfo_ManagerTable.Keys,
+            ..ResourcesTable.Keys,
+            ..ValueTable.Keys,
+        ];
+
+        /// <summary>
         /// C# extension block: every member inside can be called on any string value, so machine
         /// code writes Language.AlarmTip_7031 or Language.MoveXYFail() with its language string as
         /// the receiver. Keys here are string literals, not nameof, so renaming a member does not
@@ -17,7 +69,8 @@
         {
             // Each AlarmTip key carries its number in the literal, for example "AlarmTip_7031". A
             // number without a member here cannot be reached through a property and has to go
-            // through FindKeyPath or T instead.
+            // through FindKeyPath or T instead. A property or method added to this block needs its
+            // key entered in AllKeys as well.
             public string AlarmTip_7031 => MessageLookup.Get("AlarmTip_7031");
             public string AlarmTip_7032 => MessageLookup.Get("AlarmTip_7032");
             public string AlarmTip_7033 => MessageLookup.Get("AlarmTip_7033");
@@ -62,7 +115,8 @@
             public string NotHaveTip() => MessageLookup.Get("NotHaveTip");
             public string OpenFixJawfail() => MessageLookup.Get("OpenFixJawfail");
             public string ParamError() => MessageLookup.Get("ParamError");
-            // Resource and T pass the caller's key straight through, with no format arguments.
+            // Resource and T pass the caller's key straight through, with no format arguments. Such
+            // a key is in AllKeys only if a member of this file asks for it too.
             public string Resource(string key) => MessageLookup.Get(key);
             public string T(string key) => MessageLookup.Get(key);
             public string UseDisMeasureFail() => MessageLookup.Get("UseDisMeasureFail");
@@ -81,6 +135,12 @@
             /// returns.
             /// </summary>
             internal static readonly CommonInfo_ManagerTable Shared = new CommonInfo_ManagerTable();
+            // Keys of this table, included in AllKeys.
+            internal static readonly IReadOnlyList<string> Keys =
+            [
+                nameof(Mix),
+                nameof(MixManager_MixLiquidVolumeLowerThanInterval),
+            ];
             private CommonInfo_ManagerTable() { }
             public string Mix => MessageLookup.Get(nameof(Mix));
             public string MixManager_MixLiquidVolumeLowerThanInterval => MessageLookup.Get(nameof(MixManager_MixLiquidVolumeLowerThanInterval));
@@ -88,6 +148,16 @@
         internal sealed partial class ResourcesTable
         {
             internal static readonly ResourcesTable Shared = new ResourcesTable();
+            // Keys of this table, included in AllKeys.
+            internal static readonly IReadOnlyList<string> Keys =
+            [
+                nameof(Global_DeviceControlFailed),
+                nameof(Global_Id),
+                nameof(Global_InstrumentComponentNotInitialized),
+                nameof(Global_Ports),
+                nameof(Global_SetStatusFailed),
+                nameof(Gobal_CommandFailedPleaseHangUpAndResetInstrument),
+            ];
             private ResourcesTable() { }
             public string Global_DeviceControlFailed => MessageLookup.Get(nameof(Global_DeviceControlFailed));
             public string Global_Id => MessageLookup.Get(nameof(Global_Id));
@@ -103,6 +173,15 @@
         internal sealed partial class ValueTable
         {
             internal static readonly ValueTable Shared = new ValueTable();
+            // Keys of this table and of the one nested in it, included in AllKeys.
+            internal static readonly IReadOnlyList<string> Keys =
+            [
+                nameof(动作指令错误),
+                nameof(控制紫外灯),
+                nameof(组件未实例化),
+                nameof(賦能指令異常),
+                ..初始化Table.Keys,
+            ];
             private ValueTable() { }
             public string 动作指令错误 => MessageLookup.Get(nameof(动作指令错误));
             public string 控制紫外灯 => MessageLookup.Get(nameof(控制紫外灯));
@@ -120,6 +199,8 @@
                 /// a private constructor so no other instance exists.
                 /// </summary>
                 internal static readonly 初始化Table Shared = new 初始化Table();
+                // The key is sent without any group name, so it is listed without one.
+                internal static readonly IReadOnlyList<string> Keys = [nameof(组件报错)];
                 private 初始化Table() { }
                 public string 组件报错 => MessageLookup.Get(nameof(组件报错));
             }
